The player's movement feels different from device to device. Velocity and knockback are applied once per rendered frame, so the push after an enemy hit fades faster on fast screens and slower on slow ones. The crown also spins at a speed tied to the frame rate. Steering snaps instantly to wherever the finger points. A touch that barely moves, or does not move at all, still turns the player, usually toward the camera's forward direction. Movement, knockback and crown spin should behave the same at any frame rate. Turning should be smooth, and tiny drags should be ignored.

Today Update does three things each rendered frame. It calls MoveOnDirection, which writes rig.velocity. It calls DetectGameOver. It also rotates the crown by a fixed `new Vector3(0, 0, 2)`. Nothing here is scaled by time except the hit timer. Writing a rigidbody's velocity from Update is the root of the frame-rate dependence. The physics simulation runs on its own fixed step, so on a device rendering faster than the physics rate the velocity is overwritten several times between simulation steps. On a slower device some steps go by with a stale value.

Knockback is the clearest case. OnHittedTime blends the velocity toward the push with `Vector3.Lerp(..., .5f)` once per call. Because it is called per rendered frame, the player covers half the remaining gap every frame. At 60 frames per second that is half the gap every 1/60 second. At 30 frames per second it is half the gap every 1/30 second, which is twice as sluggish. The crown shows the same problem: 2 degrees per frame is 120 degrees per second at 60 fps but only 60 at 30 fps. The existing comment in Update already admits this.

Steering has a separate weakness. On_Drag computes `pos = gesture.position - gesture.startPosition` and writes `transform.rotation = Quaternion.Euler(Vector3.up * angle)` immediately. The heading therefore jumps on every drag event, with no limit on turn rate. When the finger has not moved, pos is (0, 0) and `Mathf.Atan2(0, 0)` returns 0, so the angle becomes just `Camera.main.transform.eulerAngles.y`. A press-and-hold in place yanks the player to face the camera's forward axis. Drags of a pixel or two give an angle dominated by touch noise and jitter the heading.

My plan separates intent from motion. On_Drag stores a target yaw in a private field and returns early if the drag is shorter than a dead zone. Update turns the transform toward that target with `Quaternion.RotateTowards`, limited to turnSpeed degrees per second times Time.deltaTime. Velocity moves to a new FixedUpdate, so MoveOnDirection runs once per physics step. Update keeps the steering, DetectGameOver and the crown, and the crown now rotates by crownSpinSpeed times Time.deltaTime.

I keep the rotation on the transform, as the present code does, rather than routing it through the rigidbody. On_Drag already writes transform.rotation directly, and MoveOnDirection reads `transform.TransformDirection(Vector3.forward)`, so reading the transform in FixedUpdate still sees the latest heading. Changing how rotation reaches the body is a bigger question I do not need here. Steering stays in Update because it is driven by input and should look smooth at the render rate. I don't gate it on isPLay either, because On_Drag turns the player before play starts today too.

For knockback I want the same shape of curve as today, but measured in seconds instead of frames. I express it as a half-life: the velocity covers half the gap every knockbackHalfLife seconds. The per-step blend is `1 - 0.5^(fixedDeltaTime / knockbackHalfLife)`. I default knockbackHalfLife to 1/60 second, which reproduces the current feel at 60 fps. With Unity's default fixed step of 0.02 s, the exponent is 1.2 and 0.5^1.2 ≈ 0.435, so the blend is about 0.565 per step. That is exactly half the gap per 1/60 s, whatever the frame rate. A non-positive half-life falls back to a blend of 1, meaning the velocity jumps straight to the push, so no value can divide by zero.

The hit timer moves with MoveOnDirection. Inside FixedUpdate, Unity's Time.deltaTime already returns the fixed step, so `hittedTime += Time.deltaTime` would still be right. I write Time.fixedDeltaTime explicitly so the method cannot quietly change meaning if it is ever called from Update again. The condition `hittedTime >= myInformation.timeDown` is unchanged. The push is still applied on the step where the state returns to NORMAL, and I reword that comment from "frame" to "physics step".

The dead zone is measured in screen pixels, because gesture.position and startPosition are screen coordinates. I compare squared lengths, `pos.sqrMagnitude < dragDeadZone * dragDeadZone`, so no square root is needed. With the default of 10 pixels, a drag of (3, 4) has length 5 and is ignored, so the heading does not change. A drag of (0, 50) passes and gives 0 degrees plus the camera yaw, as today. A zero-length drag is the case that matters most. Today it points the player along the camera yaw. Afterwards it is ignored, and the player keeps its last heading.

Turn rate needs an escape hatch. A designer may want today's instant snapping, so a turnSpeed of zero or less assigns the target rotation directly. The default is 720 degrees per second, so a full reversal of 180 degrees takes a quarter of a second: quick, but no longer a one-frame flip. RotateTowards works on quaternions, so wrap-around is handled. Going from 350 to 10 degrees takes the 20-degree short way, not the 340-degree long way.

The target yaw needs a sensible start. If it stayed at 0, the first Update would swing the player to face world forward before any drag. I set it from `transform.eulerAngles.y` in OnEnable, before the EasyTouch subscription. That covers the first enable, which runs after Awake. It also covers re-enabling after the destroyenemy collision path calls SetActive(false), where the player may have been repositioned or turned by a respawn while disabled. Without this reset, the player would swing back to the old drag direction.

The new settings are serialized private fields with defaults in their initializers, next to catMesh and crown, each with a Tooltip so designers know the units. Elsewhere in the program a scene-building script adds this component at runtime with AddComponent and then assigns ballModel. That path never touches the inspector, so it gets the initializer defaults: 720, 10, 120 and 1/60. That is why each default has to be a sensible value rather than zero. The public surface is unchanged. On_Drag keeps its signature, ballModel stays public, and the class another script keeps a reference to gains no required setup.

Several comments become false and need mending. The header says On_Drag only sets the Y rotation and that Update turns it into velocity each frame. The On_Drag comment says the yaw itself is set. The crown comment describes per-frame spin. The OnHittedTime comments speak of blending halfway each frame. I rewrite each to describe the target yaw, the physics-step velocity and the half-life blend. The skill branch comment in MoveOnDirection, which notes that hittedTime does not advance there, stays true, so I leave it.

I deliberately leave some things alone. DetectGameOver stays in Update with the same raycast, and the skill branch behaviour is unchanged. OnCollisionEnter still records hitDirection and enemyPower and resets the timer. Only where the velocity is written and how fast it blends change.

A test should pin down several behaviours. A zero-length drag, or one shorter than dragDeadZone, leaves the heading alone. A long drag makes the yaw approach the target at no more than turnSpeed times elapsed time, and reach it exactly. A turnSpeed of 0 snaps. Crown rotation after one simulated second is about crownSpinSpeed degrees regardless of how many frames that second is split into. After a hit, the horizontal velocity gap halves roughly every knockbackHalfLife seconds, under different fixed-step settings. The state returns to NORMAL once accumulated fixed time reaches timeDown.

@@ -1,11 +1,13 @@
 /*
  * Steers and moves the player's rigidbody from EasyTouch drag gestures, and handles knockback when
- * an Enemy-tagged object hits it. On_Drag only sets the Y rotation. Each frame, Update turns that
- * rotation into velocity through MoveOnDirection, then checks the ground below through
- * DetectGameOver. OnCollisionEnter switches the player to the HITTED state and records the push
- * direction and enemy power. OnHittedTime reads those values until timeDown has passed. The
- * SceneController flags isPLay, isGameOver and isWin decide whether the player moves at all and
- * whether a loss can be reported.
+ * an Enemy-tagged object hits it. On_Drag only records a target Y rotation; drags shorter than
+ * dragDeadZone pixels are ignored. Each frame, Update turns the player toward that target at no
+ * more than turnSpeed degrees per second and checks the ground below through DetectGameOver. On
+ * each physics step, FixedUpdate turns the current rotation into velocity through MoveOnDirection.
+ * OnCollisionEnter switches the player to the HITTED state and records the push direction and enemy
+ * power. OnHittedTime reads those values until timeDown has passed. The SceneController flags
+ * isPLay, isGameOver and isWin decide whether the player moves at all and whether a loss can be
+ * reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,20 @@
     [SerializeField] private MeshRenderer catMesh;
     [SerializeField] private GameObject crown;
 
+    // Steering and timing settings. All rates are per second so the result does not depend on the
+    // frame rate of the device.
+    [Tooltip("Degrees per second the player may turn toward the dragged direction. Zero or less snaps instantly.")]
+    [SerializeField] private float turnSpeed = 720f;
+    [Tooltip("Screen distance in pixels a drag must cover before it changes the heading.")]
+    [SerializeField] private float dragDeadZone = 10f;
+    [Tooltip("Degrees per second the crown spins about its Z axis.")]
+    [SerializeField] private float crownSpinSpeed = 120f;
+    [Tooltip("Seconds for the velocity to cover half the remaining gap to the knockback push.")]
+    [SerializeField] private float knockbackHalfLife = 1f / 60f;
+
+    // The yaw the latest accepted drag asks for. Update turns the player toward it.
+    private float targetYaw;
+
     private enum PlayerState { NORMAL, HITTED }
 
     private void Awake()
@@ -51,6 +67,10 @@
 
     private void OnEnable()
     {        
+        // Start from the heading the player already has, so a player that was moved or turned
+        // while disabled does not swing back to an old drag direction.
+        targetYaw = transform.eulerAngles.y;
+
         // Removing the handler first keeps a single subscription even if OnEnable runs more than
         // once.
         EasyTouch.On_Drag -= On_Drag;
@@ -60,12 +80,17 @@
     public void On_Drag(Gesture gesture)
     {
         Vector2 pos = gesture.position - gesture.startPosition;
+        // A drag that has barely left its start point has no reliable direction. With no movement
+        // at all Atan2(0, 0) is 0, which would point the player along the camera's forward axis.
+        if (pos.sqrMagnitude < dragDeadZone * dragDeadZone)
+            return;
+
         // Atan2(x, y) measures from screen-up, so a straight upward drag gives 0 degrees and a
         // rightward drag 90, turned by the camera's yaw.
         float angle = (Mathf.Atan2(pos.x, pos.y) * Mathf.Rad2Deg + Camera.main.transform.eulerAngles.y);
-        // Only the yaw is set. MoveOnDirection turns local forward into world velocity, so the
-        // drag angle becomes the travel direction.
-        transform.rotation = Quaternion.Euler(Vector3.up * angle);
+        // Only the target yaw is stored. Update turns the player toward it and MoveOnDirection
+        // turns local forward into world velocity, so the drag angle becomes the travel direction.
+        targetYaw = angle;
     }
 
     private void OnDestroy()
@@ -85,15 +110,38 @@
 
     void Update()
     {
-        MoveOnDirection();
+        SteerTowardsTarget();
         DetectGameOver();
         
         if (crown.activeSelf)
         {
-            // The crown turns 2 degrees about Z on each frame, so its spin speed depends on the
-            // frame rate.
-            crown.transform.Rotate(new Vector3(0, 0, 2));
-        }
+            // The crown spins at crownSpinSpeed degrees per second about Z, whatever the frame
+            // rate.
+            crown.transform.Rotate(new Vector3(0, 0, crownSpinSpeed * Time.deltaTime));
+        }
+    }
+
+    void FixedUpdate()
+    {
+        // Velocity is written on the physics step, so the rigidbody sees one consistent value per
+        // simulation step and the knockback timer advances by the fixed step.
+        MoveOnDirection();
+    }
+
+    void SteerTowardsTarget()
+    {
+        Quaternion target = Quaternion.Euler(Vector3.up * targetYaw);
+
+        // A turnSpeed of zero or less keeps the old behaviour of snapping straight to the dragged
+        // direction.
+        if (turnSpeed <= 0f)
+        {
+            transform.rotation = target;
+            return;
+        }
+
+        // RotateTowards takes the shorter way round, so 350 to 10 degrees turns through 20.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
     }
 
     void MoveOnDirection()
@@ -147,9 +195,10 @@
 
     void OnHittedTime()
     {
-        hittedTime += Time.deltaTime;
-
-        // The velocity below is still applied on the frame the state returns to NORMAL.
+        // Called from FixedUpdate, so the timer advances by the physics step.
+        hittedTime += Time.fixedDeltaTime;
+
+        // The velocity below is still applied on the physics step the state returns to NORMAL.
         if (hittedTime >= myInformation.timeDown)
             playerState = PlayerState.NORMAL;
 
@@ -158,9 +207,15 @@
         // pulled toward the enemy.
         Vector3 _power = -hitDirection * (enemyPower - myInformation.inertiaPower);
 
-        // Each frame, the velocity blends halfway toward the push. Y is kept so the push stays
+        // On each physics step the velocity closes part of the gap to the push. The share depends
+        // on the step length, so half the gap is covered every knockbackHalfLife seconds whatever
+        // the step. With a step of 0.02 and a half-life of 1/60 the share is about 0.565. A
+        // half-life of zero or less jumps straight to the push. Y is kept so the push stays
         // horizontal.
-        rig.velocity = Vector3.Lerp(rig.velocity, new Vector3(_power.x, rig.velocity.y, _power.z), .5f);
+        float blend = knockbackHalfLife > 0f
+            ? 1f - Mathf.Pow(0.5f, Time.fixedDeltaTime / knockbackHalfLife)
+            : 1f;
+        rig.velocity = Vector3.Lerp(rig.velocity, new Vector3(_power.x, rig.velocity.y, _power.z), blend);
     }
 
     void OnCollisionEnter(Collision col)
